The test harness can only load the first SubModule listed in a SubModule.xml. A module whose XML lists several SubModules, for example one class for the campaign and another for something else, cannot be loaded or tested as a whole. Starting a campaign also accepts just one module. I want a way to load every SubModule the file lists, with the load hooks called in the order the game uses, and to start one campaign that all of them take part in. Anything that loads a single module and starts a campaign with it today must keep working unchanged.

Today LoadModule loads the XML, takes the first SubModule element it finds, reads DLLName and SubModuleClassType from it, creates that class and calls OnSubModuleLoad and then OnBeforeInitialModuleScreenSetAsRoot on it. Every other SubModule element is ignored. StartCampaign takes one MBSubModuleBase, builds a CampaignGameStarter, calls OnGameStart with a new Game and registers the behaviours that ended up in the starter. A module whose XML lists two SubModules can therefore only be exercised half at a time. If the second class adds behaviours or depends on the first having run its hooks, no test can reach that.

The game does not load submodules one after another with both hooks each. It calls OnSubModuleLoad on every submodule first and only then OnBeforeInitialModuleScreenSetAsRoot on every one. When a campaign starts, each submodule gets OnGameStart on the same Game and the same starter. The harness should copy that order, because a module that sets something up in OnSubModuleLoad and reads it back in a sibling's later hook would work in the game and fail in the harness otherwise.

I pull the body that reads one SubModule element into a private Create(XElement) helper. It keeps the local Value function and the Assembly.LoadFrom/CreateInstance line exactly as they are. LoadModule then becomes Create on the first SubModule followed by the same two hooks, so its result and its behaviour do not change. That includes throwing from First() when the file has no SubModule at all. A new public LoadModules creates all elements in file order into an array, runs OnSubModuleLoad across the whole array, then OnBeforeInitialModuleScreenSetAsRoot across it, and returns the array. Tests have to call it by that name, so the name is part of the request.

One alternative is to make LoadModule itself return every module. That would change its return type and break every caller that expects a single MBSubModuleBase from it. Another is to have LoadModule call LoadModules and return the first element. That looks tidy, but it would quietly construct and hook the other submodules as well, which changes what an existing single-module test runs. Keeping LoadModule separate avoids both problems.

For StartCampaign I turn the single parameter into params MBSubModuleBase[]. A call with one module still compiles and does exactly what it does now. An array from LoadModules can be passed directly, which is why LoadModules returns an array and not a list. One Game is created and shared across all OnGameStart calls, as in the game. Behaviours are registered only once, after every module has added its own, so a behaviour from the first module is not registered twice and one from the second is not missed.

Take an XML with SubModules A and then B. Today LoadModule yields only A, with A.OnSubModuleLoad and A.OnBeforeInitialModuleScreenSetAsRoot called, and B is never created. With the new LoadModules the call order is A.OnSubModuleLoad, B.OnSubModuleLoad, A.OnBeforeInitialModuleScreenSetAsRoot, B.OnBeforeInitialModuleScreenSetAsRoot, and the result is the array [A, B]. StartCampaign(A, B) then calls A.OnGameStart and B.OnGameStart with the same game and starter, then RegisterEvents on every behaviour in starter.CampaignBehaviors. With an XML holding only A, LoadModules gives [A] and the hook order is the same as LoadModule's.

Edge cases. A file with no SubModule element would give an empty array from LoadModules, and a test would then silently run a campaign with nothing in it. I throw InvalidOperationException naming the file instead, which matches the kind of failure First() already gives in LoadModule. Two SubModules in the same DLL make Assembly.LoadFrom return the already-loaded assembly, so that is harmless. Calling StartCampaign with no arguments now compiles and gives an empty campaign. That is acceptable for a harness and needs no guard.

Besides the methods themselves, the file's opening comment says the game "creates the class it names". I update it to the plural so it stays true. Select and ToArray come from System.Linq, and the file already uses First() without an explicit using, so implicit usings are probably on and no new import is needed.

A test should pin down the hook order across two submodules: all OnSubModuleLoad calls before any OnBeforeInitialModuleScreenSetAsRoot. It should also check that both submodules' behaviours get RegisterEvents exactly once after StartCampaign with both, and that LoadModule on a multi-SubModule file still creates only the first.

@@ -1,5 +1,5 @@
 // The game's part, which the game itself plays and which can't be had here: reads SubModule.xml,
-// creates the class it names, starts a campaign, spawns soldiers and runs a battle tick by tick.
+// creates the classes it names, starts a campaign, spawns soldiers and runs a battle tick by tick.
 using System.Reflection;
 using System.Xml.Linq;
 using TaleWorlds.CampaignSystem;
@@ -19,21 +19,38 @@
     static MissionWeapon Weapon(ItemObject.ItemTypeEnum type, WeaponClass weaponClass = WeaponClass.Undefined, WeaponClass ammoClass = WeaponClass.Undefined, int amount = 1)
         => new MissionWeapon(new ItemObject { ItemType = type, PrimaryWeapon = new WeaponComponentData { WeaponClass = weaponClass, AmmoClass = ammoClass } }, amount);
 
-    /// <summary>Creates the class that SubModule.xml names from the DLL it names, and calls its load hooks.</summary>
+    /// <summary>Creates the class that the first SubModule in SubModule.xml names from the DLL it names, and calls its load hooks.</summary>
     public static MBSubModuleBase LoadModule(string subModuleXml)
     {
-        XElement subModule = XDocument.Load(subModuleXml).Descendants("SubModule").First();
-        string Value(string name) => subModule.Element(name)!.Attribute("value")!.Value;
-        var module = (MBSubModuleBase)Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, Value("DLLName"))).CreateInstance(Value("SubModuleClassType"))!;
+        var module = Create(XDocument.Load(subModuleXml).Descendants("SubModule").First());
         module.OnSubModuleLoad();
         module.OnBeforeInitialModuleScreenSetAsRoot();
         return module;
     }
 
-    public static CampaignGameStarter StartCampaign(MBSubModuleBase module)
+    /// <summary>Creates every class that SubModule.xml names, in file order, and calls the load hooks as the game does:
+    /// OnSubModuleLoad on all of them first, then OnBeforeInitialModuleScreenSetAsRoot on all of them.</summary>
+    public static MBSubModuleBase[] LoadModules(string subModuleXml)
+    {
+        MBSubModuleBase[] modules = XDocument.Load(subModuleXml).Descendants("SubModule").Select(Create).ToArray();
+        if (modules.Length == 0) throw new InvalidOperationException($"{subModuleXml} names no SubModule");
+        foreach (var module in modules) module.OnSubModuleLoad();
+        foreach (var module in modules) module.OnBeforeInitialModuleScreenSetAsRoot();
+        return modules;
+    }
+
+    static MBSubModuleBase Create(XElement subModule)
+    {
+        string Value(string name) => subModule.Element(name)!.Attribute("value")!.Value;
+        return (MBSubModuleBase)Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, Value("DLLName"))).CreateInstance(Value("SubModuleClassType"))!;
+    }
+
+    /// <summary>Starts one campaign that every given module takes part in, in order, and registers the behaviours they add.</summary>
+    public static CampaignGameStarter StartCampaign(params MBSubModuleBase[] modules)
     {
         var starter = new CampaignGameStarter();
-        module.OnGameStart(new Game(), starter);
+        var game = new Game();
+        foreach (var module in modules) module.OnGameStart(game, starter);
         starter.CampaignBehaviors.ForEach(behavior => behavior.RegisterEvents());
         return starter;
     }
